Each event level has its own raising flag, but nothing in the raising setting lets a caller ask "is this level raised?" or switch a level on or off by the level's name. Any code that holds a level name, such as the watcher sorting an entry or a settings tool, must write its own eight-way mapping to the properties, and those copies can drift from the row's column order. The setting should answer and change a level flag given its name, ignoring case. It should list the eight level names in column order. Unknown names should be handled predictably.

The class stores eight level flags, from m_InformationRaising to m_CriticalRaising, each behind its own property. The CSV row lays them out in a fixed order: the constants c_EventRaisingIndex_Information through c_EventRaisingIndex_Critical run from column 2 to column 9 with no gaps. That order is the only place the class records which level belongs where. Nothing lets a caller reach a flag through the level's name.

Any caller that holds a level as text has to branch on it and pick the matching property. That could be an entry's type, a name typed into a settings sheet, or a column header. That mapping belongs here, because this class is the one that defines the eight levels and their order. If it lives in callers, each copy is a place where a new level or a renamed one can be missed.

I want four things. A read of a level flag by name. A write of a level flag by name. A list of the names in column order, so a tool can show or loop over them. And one private lookup that turns a name into the column constant the CSV code already uses. Tying the lookup to the existing c_EventRaisingIndex_ constants means the name table and the CSV layout share one numbering. The table holds the eight names in the order of columns 2 to 9. A name's position plus c_EventRaisingIndex_Information gives its column. The read and write methods then switch on those same constants to reach the fields.

Another approach would be a public enum of levels. I am not choosing it, because the names a caller has are almost always strings. Those include entry type names, macro input and header text. An enum would just move the string-to-level step back into every caller. Names also match the way the rest of the class compares things. SameCheckLogName and CheckReleaseEvent both use string.Compare with ignoreCase true, and the lookup does the same. So "error", "Error" and "ERROR" all find column 4.

The names are exactly the ones the class already uses for its properties, minus the "Raising" suffix: Information, Warning, Error, SuccessAudit, FailureAudit, LogAlways, Verbose, Critical. I am deliberately not adding aliases such as "Informational". Each alias is another spelling the class would have to promise forever. A caller with a different vocabulary can map it once on its side. Surrounding spaces are trimmed before comparing, because names copied from a sheet or a CSV cell often carry them. A null name is treated as not found and is never passed to string.Compare.

Unknown names behave differently for reading and writing, on purpose. Reading an unknown level returns false. The watcher asking about a level it does not recognise should raise nothing rather than fail on a live entry. Writing an unknown level throws UserException with the text "WatchEventRaising Error --- Invalid LevelName". That matches how the CSVString setter reports a bad column. A typo in a configuration tool then surfaces instead of silently changing nothing.

The list of names is exposed as a static property that returns a clone of the private table. That way a caller that changes the returned array cannot reorder or rename the class's own table. The table is a static readonly array rather than a const, because C# has no const arrays. I keep the c_ prefix so it sits with the index constants it mirrors.

Nothing about the stored format changes. The CSVString getter still writes the same twelve columns from the same fields, and the setter still parses and defaults them the same way. The new methods read and write those fields directly, so a flag set by name appears in CSVString straight away, and a flag parsed from a row can be read back by name. The defaults for short rows stay in the setter. A row without LogAlways, Verbose and Critical columns still gets them copied from Information and Error, and the name-based read reports those copied values.

Here is one example under the present code. Take a seven-column row with the values Application, Application, True, False, True, False, False. The setter parses the five required flags. Because the row has fewer than 10 items, it sets LogAlways and Verbose to the Information value True and Critical to the Error value True. Today a caller holding the text "critical" has no way to ask the object about it; it must know to read CriticalRaising. With the change, asking for "critical" returns true. Asking for "warning" returns false, and asking for "Informational" returns false because it is not one of the eight names.

A second example covers writing. Start from a default-constructed object, where every level flag is false. Setting "Verbose" to true by name turns on m_VerboseRaising only. The CSVString getter then writes True in column 8 and False in the other level columns. Setting "Debug" throws UserException and leaves every flag as it was, because the lookup fails before any field is touched.

Putting the read and write on one lookup keeps them from disagreeing. If a ninth level column were ever added, it would need one new table entry and one case in each switch. The default branch of each switch covers the not-found value. So a mismatch between table and switch shows up as "not raised" on read and as an exception on write, never as the wrong flag.

The file header and the comment on the level fields both describe how the flags are reached. I am extending them to say that the flags can also be read and set by level name, ignoring case, so those comments stay true. No existing member is renamed or changes behaviour. The other file builds objects with the default constructor and sets ErrorRaising and CriticalRaising directly, and that keeps working as it does now.

A test should pin down several things. Every name in the list must round-trip: set it to true by name, read it back, and see exactly one level column turn True in CSVString. The lookup must ignore case and trim spaces. Reading an unknown or null name must return false. Writing an unknown name must throw UserException and change nothing. The list must come out in column order, and changing the returned array must not affect a second call. It is also worth checking a short row, so the name-based read shows the copied LogAlways, Verbose and Critical defaults.

@@ -5,7 +5,8 @@
  * string constructor, checks each column and throws UserException at the first bad one, and it
  * fills defaults when a row has fewer columns. EventLogRaisingCheck combines the stored flag with
  * a live check of the log name. CheckReleaseEvent matches a source and event ID against a list
- * that INIReleasedEvents loads from INIWatchSRV_EventLog on first read.
+ * that INIReleasedEvents loads from INIWatchSRV_EventLog on first read. Each level flag can also
+ * be read or set by its level name, ignoring case, through IsLevelRaising and SetLevelRaising.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -24,7 +25,8 @@
         private string m_LogDisplayName;
         /// <summary>
         /// One flag per event level. CSVString writes them with bool.ToString ("True"/"False") and
-        /// reads them back with bool.TryParse, which accepts either case.
+        /// reads them back with bool.TryParse, which accepts either case. IsLevelRaising and
+        /// SetLevelRaising reach the same fields by level name.
         /// </summary>
         private bool m_InformationRaising;
         private bool m_WarningRaising;
@@ -64,6 +66,23 @@
         private const int c_UseReleasedEvents = 11;
 
         /// <summary>
+        /// Level names in column order. A name's position in this array plus
+        /// c_EventRaisingIndex_Information gives its CSV column, so the table must follow the
+        /// index constants from Information to Critical.
+        /// </summary>
+        private static readonly string[] c_LevelNames = new string[]
+        {
+            "Information",
+            "Warning",
+            "Error",
+            "SuccessAudit",
+            "FailureAudit",
+            "LogAlways",
+            "Verbose",
+            "Critical"
+        };
+
+        /// <summary>
         /// イベントログ名
         /// </summary>
         public string LogName { get { return m_LogName; } set { m_LogName = value; } }
@@ -117,6 +136,61 @@
         /// Critical
         /// </summary>
         public bool CriticalRaising { get { return m_CriticalRaising; } set { m_CriticalRaising = value; } }
+
+        /// <summary>
+        /// イベントレベル名一覧（Information～Critical、CSV列順）
+        /// </summary>
+        public static string[] LevelNames
+        {
+            // A copy, so callers cannot reorder or rename the table used for lookups.
+            get { return (string[])c_LevelNames.Clone(); }
+        }
+
+        /// <summary>
+        /// イベントレベル名で発行フラグを取得
+        /// </summary>
+        /// <param name="inLevelName">レベル名（大文字小文字は区別しない）</param>
+        /// <returns>Trueで、そのレベルを発行。未知のレベル名はfalse</returns>
+        public bool IsLevelRaising(string inLevelName)
+        {
+            // An unknown or null name raises nothing, so an entry whose level is not one of the
+            // eight columns is never raised through this method.
+            switch (doFindLevelColumn(inLevelName))
+            {
+                case c_EventRaisingIndex_Information: return m_InformationRaising;
+                case c_EventRaisingIndex_Warning: return m_WarningRaising;
+                case c_EventRaisingIndex_Error: return m_ErrorRaising;
+                case c_EventRaisingIndex_SuccessAudit: return m_SuccessAuditRaising;
+                case c_EventRaisingIndex_FailureAudit: return m_FailureAuditRaising;
+                case c_EventRaisingIndex_LogAlways: return m_LogAlwaysRaising;
+                case c_EventRaisingIndex_Verbose: return m_VerboseRaising;
+                case c_EventRaisingIndex_Critical: return m_CriticalRaising;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// イベントレベル名で発行フラグを設定
+        /// </summary>
+        /// <param name="inLevelName">レベル名（大文字小文字は区別しない）</param>
+        /// <param name="inRaising">Trueで、そのレベルを発行</param>
+        public void SetLevelRaising(string inLevelName, bool inRaising)
+        {
+            // An unknown name is rejected before any field changes, like a bad CSV column.
+            switch (doFindLevelColumn(inLevelName))
+            {
+                case c_EventRaisingIndex_Information: m_InformationRaising = inRaising; break;
+                case c_EventRaisingIndex_Warning: m_WarningRaising = inRaising; break;
+                case c_EventRaisingIndex_Error: m_ErrorRaising = inRaising; break;
+                case c_EventRaisingIndex_SuccessAudit: m_SuccessAuditRaising = inRaising; break;
+                case c_EventRaisingIndex_FailureAudit: m_FailureAuditRaising = inRaising; break;
+                case c_EventRaisingIndex_LogAlways: m_LogAlwaysRaising = inRaising; break;
+                case c_EventRaisingIndex_Verbose: m_VerboseRaising = inRaising; break;
+                case c_EventRaisingIndex_Critical: m_CriticalRaising = inRaising; break;
+                default:
+                    throw new UserException("WatchEventRaising Error --- Invalid LevelName");
+            }
+        }
 
         /// <summary>
         /// Eventログ発行チェック、 ▼ExcelMacroでのLogName変更時などを考慮して、Getをオーバーライド▼
@@ -330,6 +404,27 @@
             }
         }
         /// <summary>
+        /// レベル名からCSV列位置を求める。見つからなければ-1。
+        /// </summary>
+        /// <param name="inLevelName">レベル名（前後の空白は無視、大文字小文字は区別しない）</param>
+        /// <returns>c_EventRaisingIndex_Information～c_EventRaisingIndex_Critical、または-1</returns>
+        private static int doFindLevelColumn(string inLevelName)
+        {
+            if (inLevelName == null)
+            {
+                return -1;
+            }
+            string la_LevelName = inLevelName.Trim();
+            for (int la_Index = 0; la_Index < c_LevelNames.Length; la_Index++)
+            {
+                if (string.Compare(c_LevelNames[la_Index], la_LevelName, true) == 0)
+                {
+                    return c_EventRaisingIndex_Information + la_Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public INIWatchEventRaising()
